A damage-per-second beam becomes dangerous along its whole length the moment it is generated. Anyone standing between the two endpoints is inside the damaging area before they can react to the lightning. Designers need to be able to give a beam a warning time, followed by a period in which the danger spreads from the source to the destination, with the far-end sound travelling along with it. Beams without such timings must cover the full span at once, as today. A beam that loses an endpoint should simply disappear, without trying to refit itself first.

The beam has one notion of length today. UpdateCollider puts the transform at the source, turns it towards the destination and takes the full flat distance between the two as the length to stretch to. As the header comment says, Generate fits the transform once, so the damaging area has its final size as soon as Generate has run. No state records how long the beam has existed, and none of the serialized fields lets a designer say that the danger should arrive later than the lightning.

That matters because of how beams are used. The shaman totem generates them between its own mesh object and another totem's, and also between itself and the boss. A player can easily be standing in that gap when the beam appears. The lightning is the natural warning, but a warning that arrives together with the damage is of no use. I want the lightning to show first and the damaging area to follow it.

I need two timings rather than one. A sweep alone helps somebody near the destination, but a player close to the source is reached almost at once. A delay alone gives everyone the same warning but then turns the full span on in a single step. So I use _extendDelay, during which the area stays at the source, and _extendDuration, during which it travels out. Both default to zero, so existing prefabs, which have no stored value for them, keep covering the whole span immediately.

Disabling the DamagePerSecondCollider until the warning is over would be the obvious alternative. I decide against it because I would be relying on how that component treats being switched off and on, including its tick timing, and that would have to be checked first. Scaling the transform is already this class's way of sizing the area, so multiplying the length by a covered fraction stays within its job. It also gives the sweep, which an on-off switch cannot.

The fraction comes from GetReach. Once the elapsed time is no longer below the sum of delay and duration, it returns 1. During the delay it returns MinimumReach, which is 0.01, and during the sweep it returns the time since the delay divided by the duration, clamped between 0.01 and 1. I keep it above zero because a zero Z scale flattens the transform, and anything beneath it that converts between local and world space would probably misbehave. The price is that a sliver at the source is already dangerous during the warning, which is acceptable right next to the emitter.

Take the comment's own numbers, a parent Z scale of 2 and a distance of 10. Today the local Z is 5 from the first fit. With a delay of 0.5 and a duration of 1, the reach at elapsed 0 is 0.01, so the covered distance is 0.1 and the local Z is 0.05. At elapsed 1 the reach is 0.5, giving a distance of 5 and a local Z of 2.5. From elapsed 1.5 the reach is 1 and the local Z is 5 again. With both timings at zero, IsExtending compares 0 with 0, is false, and the reach is 1 from the start.

A zero duration with a positive delay needs a look, because the sweep divides by the duration. While such a beam is extending, the elapsed time is below the delay, so GetReach returns before the division. Once the delay has passed, IsExtending is false and the result is 1. The division is therefore only reached with a positive duration, and the Min attribute keeps negative values out of the inspector.

Update has to drive this even when _updateColliderEveryFrame is off, since otherwise the area would stay at the source for ever. I read IsExtending before adding Time.deltaTime and refit on that remembered value. The frame in which the time runs out therefore still refits once, with a reach of 1. A side effect is that a beam with timings follows moving endpoints while it extends, and after that only if the flag asks for it. That seems right, because the sweep has to aim at where the destination currently is.

Refitting in more cases makes an existing weakness worse. When an endpoint is gone, Update asks for the object to be destroyed but carries on, and with the every-frame flag set it calls UpdateCollider, which reads the transform of the missing object and throws. Every beam still extending would now run into the same thing, so Update returns right after the destroy call.

Generate can be called again on a living beam. Resetting the clock every time would mean that a caller refreshing the same pair of endpoints keeps pushing the danger back, possibly without end. So the clock restarts only when the source or the destination differs from the stored one, and the comparison has to come before the fields are overwritten. The far-end audio object moves to the point between the endpoints given by the same reach, so the sound travels with the front. At a reach of 1 that point is the destination, up to float rounding.

Tests should pin the local Z at the start, halfway through the sweep and after it, using the values above, and should check that zero timings give the full length directly after Generate. I would also cover a delay without a duration, a second Generate with the same pair keeping its progress, one with a new destination starting over, and an endpoint destroyed mid-sweep removing the beam without an exception. What still needs checking in a scene is whether the lightning draws in world space; if it sits under this transform and draws locally, it would probably stretch together with the area.

@@ -1,8 +1,10 @@
 /*
  * Stretches a damage-per-second beam between two objects and draws lightning along it. Generate
- * stores the endpoints, regenerates every lightning and fits the transform once. Update refits it
- * each frame when asked and destroys the object once either endpoint is gone. Each damage tick
- * spawns a short-lived copy of the first lightning on the damaged entity.
+ * stores the endpoints, regenerates every lightning and fits the transform once. When timings are
+ * set, the damaging area first waits at the source and then sweeps out to the destination, driven
+ * by Update. Update also refits the transform each frame when asked and destroys the object once
+ * either endpoint is gone. Each damage tick spawns a short-lived copy of the first lightning on
+ * the damaged entity.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     [SerializeField] GameObject _audioSource;
     [SerializeField] GameObject _audioDestination;
     [SerializeField] bool _updateColliderEveryFrame;
+    // Seconds the damaging area waits at the source before it starts to sweep.
+    [SerializeField, Min(0f)] float _extendDelay;
+    // Seconds the sweep takes from the source to the destination. With both times at 0 the whole
+    // span is covered at once.
+    [SerializeField, Min(0f)] float _extendDuration;
+
+    // Smallest covered fraction of the span; keeps the Z scale away from 0.
+    const float MinimumReach = 0.01f;
+
+    // Seconds since the beam was first generated between its current endpoints.
+    float _extendElapsed;
+
+    bool IsExtending => _extendElapsed < _extendDelay + _extendDuration;
 
     void Awake()
     {
@@ -35,6 +50,13 @@
 
     public void Generate(GameObject source, GameObject destination)
     {
+        // Only a new pair of endpoints starts the sweep over; generating the same pair again keeps
+        // the progress made so far.
+        if (_source != source || _destination != destination)
+        {
+            _extendElapsed = 0f;
+        }
+
         _source = source;
         _destination = destination;
         foreach (var lightning in _lightnings)
@@ -67,17 +89,44 @@
     {
         if (!_source || !_destination){
             GameObjectFactory.Destroy(gameObject);
+            return;
         }
-        if(_updateColliderEveryFrame){
+
+        // Remembered before the time advances, so the frame that ends the sweep still refits the
+        // collider to its full length.
+        bool wasExtending = IsExtending;
+        if (wasExtending)
+        {
+            _extendElapsed += Time.deltaTime;
+        }
+        if(_updateColliderEveryFrame || wasExtending){
             UpdateCollider();
         }
     }
 
+    // Fraction of the span the damaging area covers, measured from the source.
+    float GetReach()
+    {
+        if (!IsExtending)
+        {
+            return 1f;
+        }
+
+        if (_extendElapsed <= _extendDelay)
+        {
+            return MinimumReach;
+        }
+
+        return Mathf.Clamp((_extendElapsed - _extendDelay) / _extendDuration, MinimumReach, 1f);
+    }
+
     void UpdateCollider()
     {
+        float reach = GetReach();
         transform.position = _source.transform.position;
         transform.LookAtWithSameY(_destination.transform.position);
-        float distance = _destination.transform.GetDistanceWithSameY(_source.transform);
+        // Only the covered part of the span counts as the distance below.
+        float distance = _destination.transform.GetDistanceWithSameY(_source.transform) * reach;
         // Local scale is reset to 1 so that lossyScale reads the parent's accumulated scale;
         // dividing by its Z makes the world length equal the distance. For example, a parent Z
         // scale of 2 and a distance of 10 give a local Z of 5.
@@ -93,7 +142,9 @@
 
         if (_audioDestination)
         {
-            _audioDestination.transform.position = _destination.transform.position;
+            // Travels with the far end of the covered part and stops at the destination.
+            _audioDestination.transform.position = Vector3.Lerp(
+                _source.transform.position, _destination.transform.position, reach);
         }
        
     }
